Filtering the movements grid by date currently works only when both the start and end pickers have a date. Picking just a start date, for example to see everything since 1 March, or just an end date, silently does nothing and the grid keeps showing all records. A single picked date should narrow the grid as an open-ended range, while filling both pickers keeps working as it does now.

In FilterPohyby the date strings start empty and are filled only inside the nested check, where dtpStart.Date.HasValue and dtpEnd.Date.HasValue must both be true. With one picker set, dateStart and dateEnd stay "" and GetAllPohybyByFilter gets the same arguments as if no date had been chosen. Both dtpStart_DateChanged and dtpEnd_DateChanged call FilterPohyby, so the grid is re-queried on every pick. It just comes back unchanged until the second date is set. A user who wants "everything from this date on" or "everything up to this date" has no way to ask for it.

The view model takes the range as two yyyy-MM-dd strings and, judging by how this page sends "" for an unset range, probably treats empty strings as "no date filter". I don't want to change that contract or teach the query to accept half a range. The smallest fix that stays in this page is to fill the missing side with a fixed bound. A missing start becomes an early date and a missing end becomes a far-future date, so the query still receives a complete range in the same format. I use "1900-01-01" and "9999-12-31" and keep them as private constants next to the other fields, with a comment explaining why they exist. Both values are valid in common SQL date types and sit outside any realistic movement date. I considered using today as the open end, but movements dated later, if any exist, would be hidden, so the far-future bound is safer.

Consider a start of 2023-03-01 with no end. Today the call gets dateStart "" and dateEnd "", so nothing is filtered. With the change it gets "2023-03-01" and "9999-12-31". Consider an end of 2023-06-30 with no start. Today that is again "" and "". With the change it is "1900-01-01" and "2023-06-30". With both pickers set, the strings are formatted exactly as before. With neither set, both strings stay "" as before, so the unfiltered case and btnClearFilter, which nulls both pickers and reloads via GetAllPohyby directly, are untouched.

The edge cases are the ordering of the pickers and the case where neither is set. The outer condition now checks either picker, and each side uses its own value or its own fallback. Clearing one picker while the other remains reverts that side to the open bound instead of dropping the whole range. A start later than the end stays as the user entered it, which matches the current behaviour for two dates. The old comment about a start date alone leaving both strings empty becomes false, so I rewrite it to describe the fallbacks.

A test should pin down all four combinations of set and unset pickers and the exact strings passed for each. Neither set gives "" and "". Start only gives the date and "9999-12-31". End only gives "1900-01-01" and the date. Both set gives both dates in yyyy-MM-dd. It would also be worth checking once that the query accepts the two fallback values without error.

@@ -33,6 +33,11 @@
     
     //<!-----Filtre----->
     private MessageCodesViewModel _messageCodesSource = new ();
+
+    // Bounds used when only one of the date pickers has a value, so that a single date still
+    // narrows the grid as an open-ended range.
+    private const string OpenRangeStart = "1900-01-01";
+    private const string OpenRangeEnd = "9999-12-31";
     
     public Pohyby()
     {
@@ -89,15 +94,19 @@
         {
             stat = ComboStat.SelectedValue.ToString();
         }
-        //DateStart
-        if (dtpStart.Date.HasValue)
-        {
-            // A date range is applied only when both pickers have a date. A start date alone
-            // leaves both strings empty. Dates are formatted as yyyy-MM-dd.
-            if (dtpEnd.Date.HasValue) {
-                dateStart = dtpStart.Date.Value.ToString("yyyy-MM-dd");
-                dateEnd = dtpEnd.Date.Value.ToString("yyyy-MM-dd");
-            }
+        //DateStart / DateEnd
+        if (dtpStart.Date.HasValue || dtpEnd.Date.HasValue)
+        {
+            // A date range is applied as soon as either picker has a date. A missing start falls
+            // back to OpenRangeStart and a missing end to OpenRangeEnd, so a single date gives an
+            // open-ended range. With no date in either picker both strings stay empty. Dates are
+            // formatted as yyyy-MM-dd.
+            dateStart = dtpStart.Date.HasValue
+                ? dtpStart.Date.Value.ToString("yyyy-MM-dd")
+                : OpenRangeStart;
+            dateEnd = dtpEnd.Date.HasValue
+                ? dtpEnd.Date.Value.ToString("yyyy-MM-dd")
+                : OpenRangeEnd;
         }
         // Each call replaces the grid's items with a new collection rather than filtering the
         // existing one.
